The example beam factory can only produce simply supported beams under uniform line loads. Many timber beams also carry a concentrated load at midspan, such as a secondary beam or a column bearing on them. Today an example model cannot show such a case without hand-writing all the forces and deflections. The beam factory should optionally accept a midspan point load per load case, in kN. The shear, bending moment and deflection at every point should include it. Beams built without point loads must stay exactly as they are now.

The Beam factory samples a simply supported span at five points, x = 0, L/4, L/2, 3L/4 and L. For each load case in `loads` it writes a Force with shear q (L/2 − x) in the fourth slot and moment q x (L − x)/2 in the sixth. It also writes a Displacement whose third component is the uniform-load deflection q x (L³ − 2 L x² + x³)/(24 E I). Here x and L are in millimetres and EI comes from `croSec.material.E0mean * croSec.Iy`. Uniform load is the only loading shape the factory knows about. A beam that also carries a single concentrated load cannot be described without building the points by hand.

I want a trailing optional parameter, a dictionary of point loads in kN keyed by load case name and applied at midspan. Because it comes last and defaults to null, every existing call keeps compiling and means the same thing. That includes the positional fireExposureTime of 30 in Build. I prefer a per-load-case dictionary over a single number because the loads are already split that way, and a point load will usually have its own permanent and imposed parts. Point loads are only looked up for the keys already in `loads`. The factory iterates those keys to build the Force and Displacement lists, so a load case has to appear there, even with a zero line load, to receive a point load. The doc comment will say this.

A small local function returns the point load for a load case, or 0 when the dictionary is null or the key is missing. That keeps the three expressions short and avoids repeating the null check. The superposition follows textbook formulas for a midspan load F. The shear is +F/2 up to and including midspan and −F/2 beyond it. At i = 2 the true value jumps, and reporting +F/2 there gives the magnitude a shear check needs. The moment is F·min(x, L − x)/2. For the deflection I use a = min(x, L − x) in millimetres, and the deflection is F·1000·a (3L² − 4a²)/(48 E I). The factor 1000 turns kN into N, in line with the uniform term, where kN/m already equals N/mm. At midspan this reduces to F L³/(48 E I), which is the check I'd pin down in a test. The term is subtracted, so its sign matches the existing downward uniform deflection.

Take the existing beam with span 6 and the P case at 5 kN/m, and add a 10 kN point load for P. Today the P moment at midspan is 5·3·3/2 = 22.5 kNm. With the point load it becomes 22.5 + 10·3/2 = 37.5 kNm. The support shear goes from 5·3 = 15 to 20 kN. At x = 4.5 it goes from 5·(3 − 4.5) = −7.5 to −12.5 kN. Without a point load the added terms are exactly 0 for shear and moment, and the deflection has 0 subtracted. The values are therefore bit-for-bit the ones produced today.

Build stays untouched on purpose. Many tests rebuild that model, one indexes into `timberFrames[1]`, and they compare results. Adding a frame or a point load there would shift what they see. The new option is for callers who want the extra case, and a test can build such a beam directly with `CroSec_Rect` and `GL24h()`.

Tests should pin down several things. Omitting pointLoads, or passing an empty dictionary, must give the same forces and displacements as before. A point load for a case that is not in `loads` must be ignored. The midspan moment and deflection must match the closed forms above. The results must be symmetric about midspan, except for the sign of the shear.

The axial handling, the "P" special case and the way TimberFrame is constructed are not touched. Math.Min comes from the standard library, which the file already relies on through implicit usings for Dictionary and the LINQ calls.

@@ -19,18 +19,26 @@
         /// <summary>
         /// A simply supported beam of span L (m) under uniform loads q (kN/m) per load case, at 5 points,
         /// with its deflection w = q x (L³ - 2 L x² + x³) / 24 E I per load case.
+        /// Optional point loads F (kN) per load case act at midspan and add V = ±F / 2, M = F a / 2 and
+        /// w = F a (3 L² - 4 a²) / 48 E I with a = min(x, L - x); they apply only to load cases present in loads.
         /// </summary>
-        public static TimberFrame Beam(string group, CroSec croSec, double span, Dictionary<string, double> loads, double fireExposureTime = 0, double axial = 0)
+        public static TimberFrame Beam(string group, CroSec croSec, double span, Dictionary<string, double> loads, double fireExposureTime = 0, double axial = 0,
+            Dictionary<string, double> pointLoads = null)
         {
             var points = new List<TimberFramePoint>();
             double L = span * 1000, EI = croSec.material.E0mean * croSec.Iy;
+            double PointLoad(string loadCase) => pointLoads != null && pointLoads.TryGetValue(loadCase, out double force) ? force : 0;
             for (int i = 0; i <= 4; i++)
             {
-                double x = span * i / 4, xmm = x * 1000;
+                double x = span * i / 4, xmm = x * 1000, a = Math.Min(xmm, L - xmm);
                 points.Add(new TimberFramePoint(x, 0, 3, loads.Select(kv =>
-                    new Force(kv.Key, kv.Key == "P" ? axial : 0, 0, kv.Value * (span / 2 - x), 0, kv.Value * x * (span - x) / 2, 0)).ToList())
+                    new Force(kv.Key, kv.Key == "P" ? axial : 0, 0,
+                        kv.Value * (span / 2 - x) + PointLoad(kv.Key) * (i <= 2 ? 0.5 : -0.5), 0,
+                        kv.Value * x * (span - x) / 2 + PointLoad(kv.Key) * Math.Min(x, span - x) / 2, 0)).ToList())
                 {
-                    Displacements = loads.Select(kv => new Displacement(kv.Key, 0, 0, -kv.Value * xmm * (L * L * L - 2 * L * xmm * xmm + xmm * xmm * xmm) / (24 * EI))).ToList()
+                    Displacements = loads.Select(kv => new Displacement(kv.Key, 0, 0,
+                        -kv.Value * xmm * (L * L * L - 2 * L * xmm * xmm + xmm * xmm * xmm) / (24 * EI)
+                        - PointLoad(kv.Key) * 1000 * a * (3 * L * L - 4 * a * a) / (48 * EI))).ToList()
                 });
             }
             return new TimberFrame(points, croSec, 2, group, fireExposureTime);
